When one view in the shared filters file has a missing or malformed value, loading stops there. The views before it are loaded, and that view and all after it disappear from the lists. The next save then writes only what was loaded, so views that were perfectly good are erased for good.

One bad view should cost only itself. All other views should load, and the bad one should survive saving with its content unchanged, though its position may move, until a view is saved under its name. Comparing two files should notice differences in such views. Loading should still report false.

The loading code clears the list, opens the XML and then walks the Filter elements inside one try block. Each view goes into m_filters as soon as it is converted. Any exception lands in a single bare catch that returns false. Nothing in that catch clears the list again, so what is left is every view before the failing one. The comment above the method says the views are empty in that case, which is only true when the very first view fails or the document itself does not open.

A conversion can fail in many ordinary ways. The casts to int, bool and double throw when the attribute is absent, because those are casts to non-nullable types, and they throw on text they cannot parse. Enum.Parse throws on an unknown period name, and DateTime.Parse throws on a damaged date. The text attributes are the only forgiving ones, since they fall back to an empty string. A file that two programs write and that someone may edit by hand can easily end up with one such value.

The short list alone would be an annoyance. The loss comes from saveToFile, which builds a new root from m_filters and writes it over the same path. It knows nothing of elements that were never converted. I know that the main form calls loadFromFile without looking at the result, and that it saves the same object later on, probably after the user stores, updates or deletes a view. So the false return protects nobody, and a harmless action on one view can remove several others from disk.

Take a file with Default="Tank" and three views in the order Pump, Valve, Tank, where Valve has SpanSeconds="1h". Today the cast to double throws on Valve, m_filters holds only Pump, and the method returns false. m_defaultName is already "Tank", but no view of that name is loaded. A save at this point writes a root with Default="Tank" and the single element Pump. Valve, which needed one value mended, and Tank, which had nothing wrong with it, are both gone.

With the new lines the same file gives m_filters with Pump and Tank, and m_unreadable with the Valve element. The method still returns false. The default view can be found again because Tank is loaded. A save writes Pump, Tank and then Valve with SpanSeconds="1h" and all its other attributes as they were read, so whoever mends the value gets the view back.

I considered clearing the list in the catch, which would make the old comment true. That makes the outcome worse: the next save would then write no views at all. Simply skipping a bad element would rescue Tank but still erase Valve silently. Falling back to default values for the broken attribute would keep a view under the right name that filters on something the user never chose, and for an audit trail I find that worse than not offering the view. Holding on to the raw element avoids guessing altogether.

So the conversion of one element moves into readFilter, which has its own try block and returns null when anything in it throws. I keep the bare catch, as the present code uses one, because the range of exceptions is wide and the answer is the same for each. A half-filled AuditPeriod, on which beginUpdate was called but endUpdate was not, is discarded together with its filter, just as it is today. The try block in loadFromFile shrinks to the opening of the document, and a failure there leaves all lists empty, as the comment promises.

The return value deserves a decision. Returning true for a partly readable file would be defensible, since the file did open. But today that case gives false, and a caller that does look at the result may want to know that something is wrong. I therefore return whether m_unreadable is empty, which keeps false for exactly the files that contain a bad view. The comment has to say that the views are not empty in that case.

On the saving side the kept elements follow the converted ones. That means a bad view that stood in the middle moves to the end after the first save. Remembering its index would be fragile once views are added, deleted or replaced around it, and the only effect is the order in which a mended view later appears. Each element is copied before it goes under the new root, so the kept one stays independent of the document being written and saving twice gives the same content. The format itself does not change.

Comparing needs the same care. Until now isEqual looks at the default name and the converted views only. The main form compares a second file object with the one it holds, probably to detect that the other program has changed the file. If someone alters a value in Valve and it still cannot be read, both objects would have the same m_filters, the change would go unnoticed, and a later save would put the older text back. With the count and XNode.DeepEquals over the kept elements, the two are unequal. Because the elements are written in the order they were read, a file compares equal to itself after a save and a fresh load.

Saving under a name is the one action that should end a kept element. If the user stores a new view as Valve, leaving the broken one in place would write two Filter elements with that name, and mending the old one later would produce two views that a lookup by name cannot tell apart. The method already replaces a readable view of the same name, so I extend that to the unreadable one. It happens only after a name has been given, so cancelling the dialog, where the name is null, touches nothing.

The name of a kept element has to be read the same way as the name of a converted one, with a missing attribute counting as an empty string. A small helper, nameOf, does this for both, so the two cannot drift apart. Updating a view looks it up with find, which searches m_filters only. An unreadable view is therefore never updated, and the same goes for any other action that relies on that lookup.

One case stays outside this change. When the document does not open at all, because it is not well-formed XML or the file is locked, there are no elements to keep and a later save still replaces the file. A missing file must remain savable, since that is how the first file comes into being, so telling these cases apart would be a decision about when saving may be refused. That is a different question from one bad view among good ones.

A test should write the file with Pump, Valve and Tank as above, load it, and check that the result is false while Pump and Tank are both found and Valve gives null. It should then save, load again and check that the Valve element still has SpanSeconds="1h" and that the two objects are equal. A second case changes that value to "2h" on disk and expects inequality. A third covers malformed XML and expects false with no views. The replacement by name goes through InputDialog, so it probably has to be checked by hand.

@@ -21,6 +21,10 @@
 		private List<AuditTrailFilter> m_filters = new List<AuditTrailFilter>();
 		private string m_defaultName = "";
 
+		// The Filter elements that could not be read, as they stand in the file; saveToFile
+		// writes them back, so that one bad view is not lost with the next save.
+		private List<XElement> m_unreadable = new List<XElement>();
+
 		public AuditTrailFilterFile(string fileName)
 		{
 			m_fileName = fileName;
@@ -30,46 +34,77 @@
 
 		/// <summary>
 		/// False when the file is missing or can't be read; the views are then empty.
+		/// Also false when the file holds a view that can't be read; all the other views are
+		/// then loaded, and the unreadable one is kept as it stands for saveToFile.
 		/// </summary>
 		public bool loadFromFile()
 		{
 			m_filters.Clear();
+			m_unreadable.Clear();
 			m_defaultName = "";
+
+			XElement root;
 			try
 			{
-				XElement root = XDocument.Load(m_fileName).Root;
-				m_defaultName = (string) root.Attribute("Default") ?? "";
-				foreach (XElement x in root.Elements("Filter"))
-				{
-					AuditTrailFilter f = new AuditTrailFilter();
-					f.m_filterName = (string) x.Attribute("Name") ?? "";
-					f.m_auditType = (AuditTrailDefns.AUDITTRAILTYPE) (int) x.Attribute("Type");
-					f.m_areaName = (string) x.Attribute("Area") ?? "";
-					f.m_objectID = (string) x.Attribute("Object") ?? "";
-					f.m_stationName = (string) x.Attribute("Station") ?? "";
-					f.m_userName = (string) x.Attribute("User") ?? "";
-					f.m_approvedBy = (string) x.Attribute("ApprovedBy") ?? "";
-
-					AuditPeriod p = f.m_auditPeriod;
-					p.beginUpdate();
-					p.periodType = (AuditPeriod.PERIODTYPE) Enum.Parse(typeof(AuditPeriod.PERIODTYPE), (string) x.Attribute("Period"));
-					p.showUTC = (bool) x.Attribute("ShowUTC");
-					p.periodStartUTC = DateTime.Parse((string) x.Attribute("StartUTC"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-					p.periodEndUTC = DateTime.Parse((string) x.Attribute("EndUTC"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-					p.periodTimeSpan = TimeSpan.FromSeconds((double) x.Attribute("SpanSeconds"));
-					p.periodEndNow = (bool) x.Attribute("EndNow");
-					p.endUpdate();
-
+				root = XDocument.Load(m_fileName).Root;
+			}
+			catch
+			{
+				return false;
+			}
+
+			m_defaultName = (string) root.Attribute("Default") ?? "";
+			foreach (XElement x in root.Elements("Filter"))
+			{
+				AuditTrailFilter f = readFilter(x);
+				if (f == null)
+				{
+					m_unreadable.Add(x);
+				}
+				else
+				{
 					m_filters.Add(f);
 				}
-				return true;
+			}
+			return m_unreadable.Count == 0;
+		}
+
+		/// <summary>
+		/// The view in a Filter element, or null when a value in it is missing or malformed.
+		/// </summary>
+		private static AuditTrailFilter readFilter(XElement x)
+		{
+			try
+			{
+				AuditTrailFilter f = new AuditTrailFilter();
+				f.m_filterName = nameOf(x);
+				f.m_auditType = (AuditTrailDefns.AUDITTRAILTYPE) (int) x.Attribute("Type");
+				f.m_areaName = (string) x.Attribute("Area") ?? "";
+				f.m_objectID = (string) x.Attribute("Object") ?? "";
+				f.m_stationName = (string) x.Attribute("Station") ?? "";
+				f.m_userName = (string) x.Attribute("User") ?? "";
+				f.m_approvedBy = (string) x.Attribute("ApprovedBy") ?? "";
+
+				AuditPeriod p = f.m_auditPeriod;
+				p.beginUpdate();
+				p.periodType = (AuditPeriod.PERIODTYPE) Enum.Parse(typeof(AuditPeriod.PERIODTYPE), (string) x.Attribute("Period"));
+				p.showUTC = (bool) x.Attribute("ShowUTC");
+				p.periodStartUTC = DateTime.Parse((string) x.Attribute("StartUTC"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+				p.periodEndUTC = DateTime.Parse((string) x.Attribute("EndUTC"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+				p.periodTimeSpan = TimeSpan.FromSeconds((double) x.Attribute("SpanSeconds"));
+				p.periodEndNow = (bool) x.Attribute("EndNow");
+				p.endUpdate();
+				return f;
 			}
 			catch
 			{
-				return false;
-			}
-		}
-
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the views, and after them the ones that loadFromFile could not read, unchanged.
+		/// </summary>
 		public bool saveToFile()
 		{
 			XElement root = new XElement("AuditTrailFilters", new XAttribute("Default", m_defaultName));
@@ -91,6 +126,10 @@
 					new XAttribute("User", f.m_userName),
 					new XAttribute("ApprovedBy", f.m_approvedBy)));
 			}
+			foreach (XElement x in m_unreadable)
+			{
+				root.Add(new XElement(x));
+			}
 			try
 			{
 				new XDocument(root).Save(m_fileName);
@@ -104,9 +143,17 @@
 
 		public bool isEqual(AuditTrailFilterFile other)
 		{
-			if (other == null || m_defaultName != other.m_defaultName || m_filters.Count != other.m_filters.Count)
-			{
-				return false;
+			if (other == null || m_defaultName != other.m_defaultName || m_filters.Count != other.m_filters.Count
+				|| m_unreadable.Count != other.m_unreadable.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_unreadable.Count; i++)
+			{
+				if (!XNode.DeepEquals(m_unreadable[i], other.m_unreadable[i]))
+				{
+					return false;
+				}
 			}
 			for (int i = 0; i < m_filters.Count; i++)
 			{
@@ -121,6 +168,14 @@
 		#endregion
 
 		#region Views
+
+		/// <summary>
+		/// The view name in a Filter element, empty when it has none.
+		/// </summary>
+		private static string nameOf(XElement x)
+		{
+			return (string) x.Attribute("Name") ?? "";
+		}
 
 		private AuditTrailFilter find(string name)
 		{
@@ -145,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// Asks for a name and saves the filter under it (replacing a view of that name); the
-		/// filter then carries the new name.
+		/// Asks for a name and saves the filter under it (replacing a view of that name, also
+		/// one that could not be read); the filter then carries the new name.
 		/// </summary>
 		public bool queryNameAndSaveAsNewFilter(IWin32Window owner, string caption, AuditTrailFilter theFilter)
 		{
@@ -160,6 +215,7 @@
 			{
 				m_filters.Remove(old);
 			}
+			m_unreadable.RemoveAll(x => nameOf(x) == name);
 			theFilter.m_filterName = name;
 			m_filters.Add(new AuditTrailFilter(theFilter));
 			return true;
